When the assistant reads or updates Slide Properties, the tool's own steps leave no trace in the log. From the log we cannot tell whether a request was handled as a read or as an update, which patch it carried, why a slide id was rejected, which slides skipped the patch and for what reason, or which slide was being patched when an exception occurred. Please make a run traceable through the existing logger on all these points. Results, failure texts and exceptions that reach the caller must stay exactly as they are.

The constructor receives an ILogger but only passes it on to the base class, and none of the steps I am looking at writes to it. Three decisions here are hard to reconstruct afterwards: the choice between read and update, the resolution of ids to slides, and the patching of each slide. The base class may well log the jq side of a call, but it cannot know what happens inside these methods.

The choice between read and update depends on HasAnyValue(args.Properties). If it returns false, the tool answers with ReadProperties and nothing records that choice. The worst case is a request that sets a field which HasAnyValue does not check: the user asks for a change and gets a read. I therefore want the patch itself in the log, not only the chosen mode.

I considered logging only the names of the set fields. Such a list would have to be maintained by hand like the checks in HasAnyValue, so it would probably miss the same field. Serilog's destructuring operator, {@Patch}, captures the public properties of the object, including one that the check overlooks. Both branches log the slide count and the patch this way at Debug level, because this is detail for an investigation. A missing patch is logged as null, which distinguishes it from a patch whose fields are all unset.

In the id lookup, the pattern `is not IStorylineSlideBase slide` rejects two different situations with one message: no object for the id, and an object of another type. The failure says "not found" in both cases. I keep that text, since the assistant receives it, but I store the lookup result in a local variable so that a Warning can include the type name, or "null" when nothing came back. The Warning also states how many slides were resolved before the bad id.

Take the selected ids s1 and s9, where only s1 maps to a slide. Today the call returns the failure "Slide with id 's9' not found." and logs nothing at this point. With the new lines it returns the same failure, but the log first has a Debug entry that puts s1 at position 1, then a Warning for s9 with the found type "null" and a resolved count of 1. If s9 mapped to an unsupported object instead, only the type name in the Warning would differ.

The Debug entry with the position serves the later messages. Inside the patch loop I have slide objects but no id at hand, and I do not want to assume how the slide type exposes one. The loop walks the same list in the same order, so a 1-based counter matches the position logged during resolution. A reader who has Debug enabled can go from "slide 2 of 3" back to an id. At Information level alone, the position is still useful but does not give the id.

In the loop, each slide goes into the undo group and the outcomes from Apply go straight into one shared list. That loses the link between an outcome and its slide. I collect the outcomes of one slide first, add them to the shared list, and then log every outcome marked IsNoOp with its position and ErrorMessage. Information is the right level, because a property that does not fit a slide is an ordinary result and not a fault. Whether these reasons also reach the answer when other slides succeed has to be checked further down; probably they do not, which makes the log entry more valuable.

An exception from Apply currently leaves the loop without saying which slide caused it, although earlier slides may already be patched. I catch it around the Apply call only, log it as an Error with the position, and rethrow with a bare `throw`, so the type and stack trace survive and the using scope is still disposed. The outcomes are copied into a list inside the try block, because a lazily evaluated sequence would otherwise throw outside it. The base class may log the same exception again, but without the position.

Take three slides where the second yields a single no-op and the other two yield one applied outcome each. Today the shared list ends up with three outcomes and nothing is logged. With the new lines the list has the same three outcomes in the same order, the log has one entry for slide 2 of 3 with its reason, and a closing entry reports 2 outcomes applied and 1 not applied. I count outcomes there and not slides, because one slide can contribute several.

The constructor signature does not change, so the container registration of the tool as ITool keeps working. Tests should use a capturing logger and pin down four things: a read with a null patch, a rejected id with its found type, a no-op entry carrying the right position, and an exception that is logged once here and reaches the caller as the same instance. They should also assert that the returned results are unchanged.

@@ -66,6 +66,7 @@
 
     private readonly IStorylineContext storylineContext;
     private readonly SlidePropertiesHelper slidePropertiesHelper;
+    private readonly ILogger logger;
 
     public override ResponseType ResponseType => ResponseType.Update;
 
@@ -90,6 +91,7 @@
     {
         this.storylineContext = storylineContext;
         this.slidePropertiesHelper = slidePropertiesHelper;
+        this.logger = logger;
     }
 
     /// <summary>
@@ -177,8 +179,19 @@
         // A missing patch, or one with every field null, selects read mode and changes nothing.
         if (!HasAnyValue(args.Properties))
         {
+            // The patch is logged whole, so a field that is set but not checked by HasAnyValue
+            // still shows up next to the read.
+            logger.Debug(
+                "Reading slide properties of {SlideCount} slide(s) for patch {@Patch}",
+                slides!.Count,
+                args.Properties);
             return ReadProperties(project, slides!);
         }
+
+        logger.Debug(
+            "Updating slide properties of {SlideCount} slide(s) with patch {@Patch}",
+            slides!.Count,
+            args.Properties);
 
         // slides is non-null here because ResolveSlides returns a list whenever it returns no
         // failure.
@@ -205,12 +218,19 @@
                 continue;
             }
 
-            if (ProjectModelHelper.GetSlideFromId(id) is not IStorylineSlideBase slide)
+            object? found = ProjectModelHelper.GetSlideFromId(id);
+            if (found is not IStorylineSlideBase slide)
             {
+                logger.Warning(
+                    "Slide id {SlideId} did not resolve to a supported slide (found {FoundType}) after {ResolvedCount} resolved slide(s)",
+                    id,
+                    found?.GetType().Name ?? "null",
+                    slides.Count);
                 return (null, ToolResult.Failure($"Slide with id '{id}' not found."));
             }
 
             slides.Add(slide);
+            logger.Debug("Resolved slide id {SlideId} at position {Position}", id, slides.Count);
         }
 
         return (slides, null);
@@ -247,14 +267,47 @@
         NavigateToFirst(slides);
 
         List<SlideOperationOutcome> outcomes = [];
+        // One-based, matching the positions logged when the slide ids were resolved.
+        int position = 0;
         using (BaseCommand.ProjectView?.BeginUpdate("Update Slide Properties"))
         {
             foreach (IStorylineSlideBase slide in slides)
             {
+                position++;
                 undoGroup.Add(slide);
-                outcomes.AddRange(slidePropertiesHelper.Apply(slide, project, patch, undoGroup));
+
+                List<SlideOperationOutcome> slideOutcomes;
+                try
+                {
+                    slideOutcomes = [.. slidePropertiesHelper.Apply(slide, project, patch, undoGroup)];
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(
+                        ex,
+                        "Updating slide properties failed on slide {Position} of {SlideCount}",
+                        position,
+                        slides.Count);
+                    throw;
+                }
+
+                outcomes.AddRange(slideOutcomes);
+                foreach (SlideOperationOutcome skipped in slideOutcomes.Where(outcome => outcome.IsNoOp))
+                {
+                    logger.Information(
+                        "Slide properties not applied on slide {Position} of {SlideCount}: {Reason}",
+                        position,
+                        slides.Count,
+                        skipped.ErrorMessage);
+                }
             }
         }
+
+        logger.Information(
+            "Slide properties update finished for {SlideCount} slide(s): {AppliedCount} outcome(s) applied, {SkippedCount} not applied",
+            slides.Count,
+            outcomes.Count(outcome => !outcome.IsNoOp),
+            outcomes.Count(outcome => outcome.IsNoOp));
 
         // Outcomes marked IsNoOp count as not applied. Apply returns a sequence, so one slide can
         // contribute several outcomes.
